When the IntersectRect test fails, its output does not say much. All six segments run inside one loop, so the first wrong direction stops the test, and the rows after it never run. The direction check gives no hint of which segment it was. The distance message prints only the end point and the computed hit, without the expected crossing. At the default vector formatting it may also round away the very error that failed the check. Each case should be reported on its own, with a short description and the expected and actual hit printed clearly.

The rectangle test today builds an array of tuples, each holding an end point, an expected IntersectDir and an expected hit. It walks them in a foreach inside a single [Fact]. Each row does two asserts: Assert.Equal on the direction, and Assert.True on Vector2.Distance(at, hit) < 0.01f with the message $"{to} hit {hit}". The logic is fine. What is weak is what a developer reads when something goes wrong.

The first problem is that the rows are not independent. If the second row, (50, -50) expecting Bottom, comes back wrong, Assert.Equal throws and the loop ends. The Left, Right, steep-Top and None rows never run, so one failure hides whether the others pass. The direction failure also prints only "Expected: Bottom, Actual: ..." with nothing tying it to a segment. With two rows expecting Top, a wrong Top result is ambiguous.

The second problem is the distance message. It names the end point and the hit but not the expected crossing, so the reader has to find the right tuple by hand to know what was wanted. It also leans on Vector2's own string form, which probably rounds to one decimal place. Take the row towards (250, 150), expected Right at (100, 75). Suppose the computed hit is (100, 75.02). The distance is 0.02, so the check fails. The message would then probably read "(250.0, 150.0) hit (100.0, 75.0)", which looks like a correct answer. The message contradicts the failure it reports.

The natural fix is to turn the loop into an xunit [Theory] with one [InlineData] row per segment. Each row then runs, passes or fails on its own, and the test runner lists its arguments in the case name. I considered keeping the [Fact] and adding a description to each tuple. That leaves the early-exit problem in place, and it would mean trading Assert.Equal for an Assert.True with a hand-built message just to carry the description. A theory solves both problems and keeps Assert.Equal as it is.

Vector2 cannot appear in an attribute argument, so each row carries the end point and the expected hit as plain floats (toX, toY, atX, atY). The method rebuilds the two vectors. IntersectDir can go straight into the attribute because enum constants are valid attribute arguments. The test assembly already calls UtilFunc.IntersectRect and uses its return type from outside, so IntersectDir is probably public. That matters because a public theory method now takes it as a parameter. Each row also gets a short string, `why`, saying what the segment is meant to show, such as "shallow up-right meets x = 100 before y = 100". The runner prints that string with the row, and the distance message repeats it.

For the distance message I format the vectors myself with three decimals through a small static helper in the class, built on Vector2's x and y fields. The tolerance is 0.01, so three decimals is enough to always show a difference that trips it. The message now states the segment, the expected hit and the actual hit. In the example above it reads: shallow up-right meets x = 100 before y = 100: towards (250.000, 150.000) expected hit (100.000, 75.000), got (100.000, 75.020). The failing coordinate is obvious.

The six cases and their expected values stay exactly as they are: Top at (50, 100), Bottom at (50, 0), Left at (0, 50), Right at (100, 75), Top at (75, 100) for the steep segment, and None with the end point (60, 70) as its own hit. The start point (50, 50), the rectangle arguments 0, 0, 100, 100 and the 0.01f tolerance are untouched. Both asserts keep their conditions, so nothing is loosened. The only difference is how the results are grouped and reported.

The explanatory comment about why (250, 150) crosses x = 100 at y = 75 before reaching y = 100 is still true and still useful. It moves above the rows, where it explains the data, and it now refers to the rows instead of "each segment". The comment about the tolerance absorbing floating-point error stays beside the distance check. The method keeps its name, so anything that filters tests by name still matches it. The runner now reports six cases under that name instead of one.

The header comment at the top of the file describes what each test does and why the helpers are shaped as they are. It should mention that the rectangle cases run as separate rows with descriptions. Otherwise a reader may wonder why this test is shaped differently from the other two. The state machine and aggregator tests are left as they are. Their Assert.Equal on string arrays already shows a diff of the log, which is as readable as it needs to be.

On edge cases: the None row has the same expected and actual point, so its message on failure still makes sense, for example "towards (60.000, 70.000) expected hit (60.000, 70.000), got ...". The `why` strings hold no braces or quotes that could clash with the interpolation, because they are passed as arguments and not parsed. Each theory row runs independently, so the order of the rows no longer affects which ones report. The whole point is that a failing row can no longer hide the others.

What this pins down is unchanged. For every segment from the centre, IntersectRect must report the edge met first and where it is met, or None with the end point when the end stays inside. The only thing that differs is that a broken row now says plainly which one it is and by how much it missed.

@@ -2,7 +2,9 @@
  * Checks the state machine's call order, the event aggregator's weak and kept subscriptions, and
  * UtilFunc.IntersectRect. Step writes each callback into the shared log so the order can be
  * compared as text. Listener writes into a static list because a dropped listener's handler still
- * runs while the aggregator holds it.
+ * runs while the aggregator holds it. Each IntersectRect case runs as its own theory row with a
+ * short description, so a failing row names its segment and prints the expected and actual hit
+ * without hiding the rows after it.
  */
 using System;
 using System.Collections.Generic;
@@ -84,26 +86,30 @@
         Assert.Equal(new[] { "kept dropped" }, Listener.Calls);
     }
 
-    [Fact]
-    public void IntersectRectGivesTheEdgeMetFirstAndWhereOrNoneInside()
+    /// <summary>
+    /// Three decimals are enough to show any difference that breaks the 0.01 tolerance below.
+    /// </summary>
+    static string Describe(Vector2 v) => $"({v.x:F3}, {v.y:F3})";
+
+    // Each row is a segment from the centre (50, 50) of the 100 by 100 square to (toX, toY).
+    // Towards (250, 150) it crosses x = 100 at y = 75, before reaching y = 100, so the result is
+    // Right at (100, 75). An end point inside the square gives None, with the end point itself as
+    // the hit.
+    [Theory]
+    [InlineData(50f, 150f, IntersectDir.Top, 50f, 100f, "straight up meets the top edge")]
+    [InlineData(50f, -50f, IntersectDir.Bottom, 50f, 0f, "straight down meets the bottom edge")]
+    [InlineData(-50f, 50f, IntersectDir.Left, 0f, 50f, "straight left meets the left edge")]
+    [InlineData(250f, 150f, IntersectDir.Right, 100f, 75f, "shallow up-right meets x = 100 before y = 100")]
+    [InlineData(150f, 250f, IntersectDir.Top, 75f, 100f, "steep up-right meets y = 100 before x = 100")]
+    [InlineData(60f, 70f, IntersectDir.None, 60f, 70f, "end point inside the square")]
+    public void IntersectRectGivesTheEdgeMetFirstAndWhereOrNoneInside(
+        float toX, float toY, IntersectDir dir, float atX, float atY, string why)
     {
-        // Each segment runs from the centre (50, 50) of the 100 by 100 square. Towards (250, 150)
-        // it crosses x = 100 at y = 75, before reaching y = 100, so the result is Right at (100,
-        // 75). An end point inside the square gives None, with the end point itself as the hit.
-        var cases = new[]
-        {
-            (new Vector2(50, 150), IntersectDir.Top, new Vector2(50, 100)),
-            (new Vector2(50, -50), IntersectDir.Bottom, new Vector2(50, 0)),
-            (new Vector2(-50, 50), IntersectDir.Left, new Vector2(0, 50)),
-            (new Vector2(250, 150), IntersectDir.Right, new Vector2(100, 75)),
-            (new Vector2(150, 250), IntersectDir.Top, new Vector2(75, 100)),
-            (new Vector2(60, 70), IntersectDir.None, new Vector2(60, 70)),
-        };
-        foreach (var (to, dir, at) in cases)
-        {
-            Assert.Equal(dir, UtilFunc.IntersectRect(new Vector2(50, 50), to, 0, 0, 100, 100, out var hit));
-            // The tolerance absorbs floating-point error in the computed crossing.
-            Assert.True(Vector2.Distance(at, hit) < 0.01f, $"{to} hit {hit}");
-        }
+        var to = new Vector2(toX, toY);
+        var at = new Vector2(atX, atY);
+        Assert.Equal(dir, UtilFunc.IntersectRect(new Vector2(50, 50), to, 0, 0, 100, 100, out var hit));
+        // The tolerance absorbs floating-point error in the computed crossing.
+        Assert.True(Vector2.Distance(at, hit) < 0.01f,
+            $"{why}: towards {Describe(to)} expected hit {Describe(at)}, got {Describe(hit)}");
     }
 }
